Deleting the selected filters can leave the focus on the wrong row of the grid, or on no row at all. The row to focus afterwards is worked out from the number of displayed rows, which is wrong as soon as the grid is grouped, and from every selected row, even those that hold no filter and stay. If every row goes, the result is 0 or -1.

After a deletion the focus should go to the row following the last deleted one, or else to the last remaining row. When no rows remain, the grid's invalid row handle should be returned.

GetTargetHandleAfterDeletion answers one question: once the selected filters are gone, which handle should get the focus. It takes the highest selected handle, subtracts the number of selected handles, and treats the first and the last row as special cases. The idea is sound, because every deleted row at or below the highest one moves the following row up by one. The figures that go into it are where it goes wrong.

The first wrong figure is gridView.RowCount. In the XtraGrid view that property follows the display: group rows are counted, and data rows inside collapsed groups are not. Handles of data rows are numbered independently of that, from 0 to DataRowCount - 1. The test `maxIndex == gridView.RowCount - 1` therefore only recognises the last row while the grid is ungrouped, when both counts normally agree.

Take five data rows in two expanded groups, with handle 4 selected. RowCount is 7, so the last-row test compares 4 with 6 and fails. The method falls through to the final return and gives 4 + 1 - 1, which is 4. After the deletion the data rows run from 0 to 3, so the caller receives a handle that belongs to nothing. With DataRowCount the row count is 5, four rows remain, the computed 4 lies past the end, and the answer becomes 3, the last remaining row.

The opposite error happens with a collapsed group. Suppose six data rows, handles 0 to 2 in a collapsed group and 3 to 5 in an expanded one. RowCount is 5: two group rows and three visible data rows. With handle 4 selected, the last-row test matches by accident and the method returns 5 - 1 - 1, which is 3, the row before the deleted one. The following row, formerly 5, sits at handle 4 afterwards, and 4 is what the new calculation returns.

The second problem needs no grouping. If every row is selected, nothing remains, yet the method still produces a number. With one row, the early `maxIndex == 0` branch returns 0, which does not exist any more. With three of three rows selected the last-row branch returns 3 - 1 - 3, which is -1. In this grid -1 is not a neutral value: negative handles of that kind identify group rows. The library has a constant for this situation, GridControl.InvalidRowHandle, and its namespace is the one GridControl lives in, so I return that when no rows remain.

The third problem is that the rows counted and the rows deleted come from two different rules. GetSelectedGridRowItems skips a selected row whose object is not an IConfiguredFilter, whereas the target calculation counts every selected handle. Both controls pass the result of GetSelectedGridRowItems to DeleteFilters, so a skipped row stays in the grid. With handles 0 and 1 selected out of five, and row 0 holding no filter, only row 1 goes. The present code returns 1 + 1 - 2, which is 0, while the following row is at 1. Counting only the filter row gives 1 + 1 - 1, which is 1.

Such rows are probably rare in these grids, but the null result of GetDataTableRowFromGridRowHandle exists precisely for them. I would rather have one rule for which selected rows are deleted than two loops that must be kept in step. So a private method, GetSelectedFilterRowHandles, collects the selected handles whose row is a filter, and both GetSelectedGridRowItems and the target calculation use it. It returns a list filled in the sequence in which the handles arrive, so the filters handed to DeleteFilters stay the same ones in the same order.

The arithmetic itself moves into GetFollowingHandleAfterDeletion, which takes the deleted handles and the number of data rows. I considered just swapping RowCount for DataRowCount and leaving the branches alone. That would cure the grouped cases, but the single-row and all-rows cases would still return 0 and -1, and each would need a further branch. Working from the number of remaining rows covers them together: nothing remains, or the target is past the end, or the target is valid.

That also makes the special case for the first row unnecessary. Deleting handle 0 from a longer grid gives 0 + 1 - 1, which is 0, exactly what the early return gives now. Selecting the last two of five rows gives a computed 3 with three rows remaining, so the result is held at 2; the present last-row branch gives 5 - 1 - 2, also 2. A gapped selection such as 1 and 3 out of five still gives 2, which is where the old row 4 ends up. For ungrouped grids with only filter rows and something left over, the results do not move.

An empty selection deserves care, because the highest handle starts at -1. On a grid with rows, the present code returns -1 + 1 - 0, which is 0, and so does the new one. A selection consisting only of rows without a filter now counts as empty, since nothing will be deleted, and also leads to the first row. On a grid without rows the present code returns -1; the new code returns the invalid handle, the same as when the last row has been deleted.

The callers see no change in signature. ECUFilterControl and FrameFilterControl both call GetTargetHandleAfterDeletion with their grid view and keep an int. They probably assign it to the focus after DeleteFilters has run, and the invalid handle is a proper value for that. What still has to be checked is whether either of them compares the result with exactly -1 or uses it to select a row without looking at its sign.

The calculation has to run before the deletion, as the local variables in those controls suggest it does, because both the selection and DataRowCount are read at the time of the call. It also assumes that removing a filter removes one data row and does not reorder the rest. The present arithmetic rests on the same assumption, so I am not adding a new dependency there.

Separating the arithmetic from the view makes it easy to pin down, since it needs only a collection and a count. A test should cover handle 4 of five giving 3, handle 4 of six giving 4, handles 1 and 3 of five giving 2, an empty collection on a non-empty grid giving 0, and one of one as well as three of three giving GridControl.InvalidRowHandle. One test against a grouped view should confirm that DataRowCount is what reaches the calculation, and one with a non-filter row should confirm that it is neither returned nor counted.

The comments need to follow. The summary of GetSelectedGridRowItems should say that rows without a filter are left out, the description of the target handle should state what comes back when nothing remains, and GetSelectedRowHandlesInternal should say that its handles include rows without a filter. That last point is the distinction the present calculation misses, so it is worth having in writing next to the method that filters them.

@@ -55,8 +55,8 @@
 		/// <returns>The <see cref="IConfiguredFilter"/> object of the row, or null</returns>
 		private static IConfiguredFilter GetDataTableRowFromGridRowHandle(GridView gridView, int rowHandle)
 		{
-			// A null is returned when the row object is not an IConfiguredFilter, and callers skip
-			// such rows.
+			// A null is returned when the row object is not an IConfiguredFilter. Callers skip such
+			// rows, so a deletion leaves them in the grid and must not count them as deleted.
 			return gridView.GetRow(rowHandle) as IConfiguredFilter;
 		}
 
@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Get <see cref="IConfiguredFilter"/> objects that are selected
+		/// Get <see cref="IConfiguredFilter"/> objects that are selected. Selected rows that hold
+		/// no filter are left out.
 		/// </summary>
 		/// <param name="gridView">Grid in which the selected objects should be found</param>
 		/// <returns>List of <see cref="IConfiguredFilter"/> objects that are selected</returns>
@@ -103,47 +104,64 @@
 		{
 			List<IConfiguredFilter> filters = new List<IConfiguredFilter>();
 
-			foreach (int rowHandle in GetSelectedRowHandlesInternal(gridView))
-			{
-				IConfiguredFilter filter = GetDataTableRowFromGridRowHandle(gridView, rowHandle);
-				if (filter != null)
-				{
-					filters.Add(filter);
-				}
+			// The same handles are used to find the row to focus after a deletion.
+			foreach (int rowHandle in GetSelectedFilterRowHandles(gridView))
+			{
+				filters.Add(GetDataTableRowFromGridRowHandle(gridView, rowHandle));
 			}
 
 			return filters;
 		}
 
 		/// <summary>
-		/// Get the row handle that has to be focused after the selected rows are deleted
+		/// Get the row handle that has to be focused after the selected filters are deleted.
+		/// Has to be called before the deletion.
 		/// </summary>
 		/// <param name="gridView">Current grid view</param>
-		/// <returns>Handle of the row that has to be focused</returns>
+		/// <returns>Handle of the row that has to be focused, or
+		/// <see cref="GridControl.InvalidRowHandle"/> if no rows remain</returns>
 		internal static int GetTargetHandleAfterDeletion(GridView gridView)
 		{
-			// The index starts at -1 so that an empty selection leaves it below every valid
-			// handle.
+			// Only rows that hold a filter are deleted, so only these move the rows below them.
+			ICollection<int> deletedHandles = GetSelectedFilterRowHandles(gridView);
+
+			// RowCount follows the display: it includes group rows and omits the rows of collapsed
+			// groups. The handles of the data rows run from 0 to DataRowCount - 1.
+			return GetFollowingHandleAfterDeletion(deletedHandles, gridView.DataRowCount);
+		}
+
+		/// <summary>
+		/// Get the handle that the row following the last deleted row has after the deletion
+		/// </summary>
+		/// <param name="deletedHandles">Handles of the data rows to be deleted, without duplicates</param>
+		/// <param name="dataRowCount">Number of data rows before the deletion</param>
+		/// <returns>Handle of the following row, of the last remaining row if there is no following
+		/// row, or <see cref="GridControl.InvalidRowHandle"/> if no rows remain</returns>
+		internal static int GetFollowingHandleAfterDeletion(ICollection<int> deletedHandles, int dataRowCount)
+		{
+			int remainingRowCount = dataRowCount - deletedHandles.Count;
+			if (remainingRowCount <= 0)
+			{
+				return GridControl.InvalidRowHandle;
+			}
+
+			// The index starts at -1 so that the first row is returned if nothing is deleted.
 			int maxIndex = -1;
-			ICollection<int> rowHandles = GetSelectedRowHandlesInternal(gridView);
-			foreach (int rowHandle in rowHandles)
+			foreach (int rowHandle in deletedHandles)
 			{
 				maxIndex = (rowHandle > maxIndex) ? rowHandle : maxIndex;
 			}
 
-			// The first row in the grid
-			if (maxIndex == 0)
-			{
-				return 0;
-			}
-			// The last row in the grid
-			if (maxIndex == gridView.RowCount - 1)
-			{
-				return gridView.RowCount - 1 - rowHandles.Count;
-			}
-
-			// Else return the following row
-			return maxIndex + 1 - rowHandles.Count;
+			// The following row moves up by the number of deleted rows
+			int targetHandle = maxIndex + 1 - deletedHandles.Count;
+
+			// The last row was deleted, so there is no following row
+			if (targetHandle >= remainingRowCount)
+			{
+				return remainingRowCount - 1;
+			}
+
+			return targetHandle;
 		}
 
 		/// <summary>
@@ -186,7 +204,7 @@
 		/// Get all selected rows
 		/// </summary>
 		/// <param name="gridView">Grid view</param>
-		/// <returns>Collection of selected row handles</returns>
+		/// <returns>Collection of selected row handles, including rows that hold no filter</returns>
 		private static ICollection<int> GetSelectedRowHandlesInternal(GridView gridView)
 		{
 			if (gridView == null)
@@ -209,6 +227,27 @@
 		}
 
 		/// <summary>
+		/// Get all selected rows that hold an <see cref="IConfiguredFilter"/> object. These are the
+		/// rows that disappear when the selected filters are deleted.
+		/// </summary>
+		/// <param name="gridView">Grid view</param>
+		/// <returns>List of the handles of the selected filter rows</returns>
+		private static List<int> GetSelectedFilterRowHandles(GridView gridView)
+		{
+			List<int> filterRowHandles = new List<int>();
+
+			foreach (int rowHandle in GetSelectedRowHandlesInternal(gridView))
+			{
+				if (GetDataTableRowFromGridRowHandle(gridView, rowHandle) != null)
+				{
+					filterRowHandles.Add(rowHandle);
+				}
+			}
+
+			return filterRowHandles;
+		}
+
+		/// <summary>
 		/// Get all selected and focused rows
 		/// </summary>
 		/// <param name="gridView">Grid view</param>
